Adding to a charge record today means the caller works out the new ChargeCount, narrows it back to a short, assigns it, and then assigns ChargeDate separately. A sum past the short range can be stored as a negative count, and an over-long date throws after the count has already moved. The record should offer one operation that adds a positive number of charges with their date, returns the new total, and either applies completely or changes nothing. It should refuse records marked as deleted, missing or over-long dates, and totals that do not fit. Plain property assignment must behave as it does now.

ChargeCount and ChargeDate are two independent setters. The count setter compares the incoming short with the field, raises the change flag if they differ, and stores whatever it was given. The date setter refuses text longer than 20 characters and otherwise stores it. Neither knows about the other, yet adding charges to a record naturally touches both: the number goes up and the date says when.

The first weakness is arithmetic. In C# the sum of two shorts is an int, so anyone adding to the count has to cast the result back before assigning it. In the usual unchecked context that cast wraps silently. With a count of 32767 and one more charge, the sum is 32768, the cast gives -32768, and the setter takes it without complaint because it accepts every short. By the time the value reaches the setter, nothing marks it as the product of an overflow.

The second weakness is ordering. Suppose the count is 5 and the caller adds 3, then assigns a 21-character date. The count setter stores 8 and raises the flag, and only then does the date setter throw. The object now holds 8 with the old date and reports itself as changed. A caller who catches the exception and retries with a shorter date adds the 3 again and ends at 11. Assigning the date first avoids that case, but it relies on every caller remembering the order.

Tightening the count setter is the obvious alternative, and I decide against it. It could refuse negatives, but that would break code that legitimately assigns them today, and a wrapped sum can also land on a positive number if it is large enough. The setter only sees the final value, never the addition, so it is the wrong place to detect the fault. Assignment stays a plain replacement, and the comment there points to the checked way of raising the total.

So I add a method, AddCharges, that takes the number to add and the date, and returns the new total. Taking the amount as a short keeps the arithmetic simple: two shorts always fit in an int, so the sum is exact before I compare it with short.MaxValue. An int parameter would look more generous, but it would need a wider intermediate or a second check, because a huge amount could overflow the int sum itself.

All the checks run before any field is written. With 5 stored, adding 3 with the date "2015-06-01" returns 8, leaves that date in ChargeDate and raises the flag. Adding 3 with a 21-character date throws, and the count is still 5 with the previous date and the flag as it was. With 32767 stored, adding 1 computes 32768 and throws instead of storing -32768. With 32766 stored, adding 1 succeeds and returns 32767, so the limit itself remains reachable.

An amount below 1 is refused. Zero would move the date although nothing was added, and a negative amount would turn an addition into a correction, which assignment already covers. A negative stored count is a different matter: the setter permits it, so the method does not reject a record that already holds one. From -5, adding 3 gives -2. I would rather not have the addition pass judgement on a value that another path allows.

The date needs slightly more than the setter asks. The setter lets null and the empty string through, and I keep that, since clearing the date by assignment may well be in use. In an addition, though, a missing date would erase the previous one at the very moment a new one ought to be recorded, so the method throws an ArgumentException for it. I do not parse the text or settle on a format, because the property treats it as free text of limited length and the stored form is probably agreed with something outside this class.

The length rule now has two users, so I move it into a small private helper, CheckChargeDateLength, which both call. Copying the condition would let the two limits drift apart over time. The helper keeps the condition, the exception type, the text and the argument order, so a long date assigned through the property fails just as it does now, and null still passes. The order inside the setter is kept too: the check comes first, then the flag, then the field.

A record marked for deletion is the remaining case. Charges added to it would presumably vanish when the deletion is carried out, and the caller would have a returned total suggesting otherwise. The method throws an InvalidOperationException there, before looking at its arguments, since no argument could make the call valid. The summary of MarkAsDeleted gains a line saying so. Direct assignment to the properties of such a record is not restricted, because that would alter existing behaviour for a reason nobody needs here.

The method writes the fields rather than going through the properties. The properties are virtual, so an overriding setter could throw between the two assignments and bring back the half-applied state I am trying to remove. It sets the change flag unconditionally, which is accurate because an accepted amount is at least 1 and the count therefore always differs. I add no instance state. The method is not a locking mechanism either: two threads sharing one record still need their own coordination.

Tests should pin the successful addition with its returned total, date and flag, the boundary from 32766 to 32767, and the refusal from 32767. Each refusal, namely an amount of 0 or below, a null or empty date, 21 characters and a deleted record, should be checked for unchanged count and date as well as for the exception. A date of exactly 20 characters must pass in both paths. One more test should assign null and a 21-character text through ChargeDate, to show that sharing the length check leaves the property as it was.

@@ -2,7 +2,8 @@
  * Holds a record keyed by a string Id of up to 20 characters, with a short ChargeCount and a
  * ChargeDate kept as a string of up to 20 characters, plus change and deletion flags. Setters
  * raise the flag only on a differing value, and the string setters throw on over-long input before
- * changing state. Equals and GetHashCode both rest on the string Id.
+ * changing state. AddCharges raises the count and replaces the date in one step, or throws and
+ * leaves both as they were. Equals and GetHashCode both rest on the string Id.
  */
 namespace PELRILOR.Model
 {
@@ -91,7 +92,8 @@
             }
             set
             {
-                // ChargeCount accepts any short, including negatives, without checks.
+                // ChargeCount accepts any short, including negatives, without checks. Assignment
+                // replaces the total; AddCharges is the checked way to raise it.
                 _isChanged |= (_chargecount != value);
                 _chargecount = value;
             }
@@ -111,10 +113,7 @@
             {
                 // The date is only length-checked, not parsed, so any text of up to 20 characters
                 // is accepted.
-                if (value != null && value.Length > 20)
-                {
-                    throw new ArgumentOutOfRangeException("无效的值或不正确： ChargeDate", value, value.ToString());
-                }
+                CheckChargeDateLength(value);
                 _isChanged |= (_chargedate != value);
                 _chargedate = value;
             }
@@ -144,12 +143,55 @@
 
         /// <summary>
         /// 将某个实体标记为删除。
+        /// 标记之后不能再调用 AddCharges。
         /// </summary>
         public virtual void MarkAsDeleted()
         {
             // Deletion also raises the change flag; neither flag is ever cleared in this class.
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// 增加 ChargeCount，并同时更新 ChargeDate。
+        /// </summary>
+        /// <param name="count">
+        /// 要增加的数量，必须大于 0。
+        /// </param>
+        /// <param name="chargeDate">
+        /// 新的 ChargeDate，不能为空，最多 20 个字符。
+        /// </param>
+        /// <returns>
+        /// 增加后的 ChargeCount。
+        /// </returns>
+        public virtual short AddCharges(short count, string chargeDate)
+        {
+            // Charges added to a record that is marked for deletion would be lost with it.
+            if (_isDeleted)
+            {
+                throw new InvalidOperationException("已标记为删除的实体不能增加 ChargeCount。");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("无效的值或不正确： count", count, count.ToString());
+            }
+            // The ChargeDate setter lets an empty date pass, but an addition has to carry one.
+            if (string.IsNullOrEmpty(chargeDate))
+            {
+                throw new ArgumentException("ChargeDate 不能为空。", "chargeDate");
+            }
+            CheckChargeDateLength(chargeDate);
+            // Two shorts add up to an int, so the sum is exact when it is compared.
+            int total = _chargecount + count;
+            if (total > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("无效的值或不正确： ChargeCount", total, total.ToString());
+            }
+            // Nothing below can throw, so count, date and flag change together.
+            _chargecount = (short)total;
+            _chargedate = chargeDate;
+            _isChanged = true;
+            return _chargecount;
         }
 
         /// <summary>
@@ -187,5 +229,17 @@
             // equal hashes, scaled by 1539.
             return 27 * 57 * _id.GetHashCode();
         }
+
+        /// <summary>
+        /// 检查 ChargeDate 的长度是否有效。
+        /// </summary>
+        private static void CheckChargeDateLength(string value)
+        {
+            // Shared by the ChargeDate setter and AddCharges. Null passes here.
+            if (value != null && value.Length > 20)
+            {
+                throw new ArgumentOutOfRangeException("无效的值或不正确： ChargeDate", value, value.ToString());
+            }
+        }
     }
 }
